The login dialog's click handler repeats a full message box call for every empty-field warning and again for each of the two web failure hints, so title, flag and button label are spelled out each time and can drift apart. Each of these decisions should show its message from one place. Users must see exactly the same texts, titles and order as today.

The handler makes two decisions that each come down to picking a sentence. The first looks at `Server`, `Email` and `Password` in turn and warns about the first one that is empty. The second looks at a `WebException` and picks either the connection hint or the credentials hint. In both, every branch carries its own `Views.MessageBox.ShowAsync` call, although only the first text argument differs between the branches. The owner, title, `false` and "OK" are copied three times in the validation and twice in the catch block.

I want each decision to produce a string and one call to show it. For the fields, a chained conditional gives the warning for the first empty value, or null when all three are filled in. The existing `else` that holds the login attempt can then hang off a single null test, so the attempt keeps its place and nesting. For the exception, a plain two-way conditional picks the hint, and `exception.Message` remains the title in both cases.

A small wrapper around `ShowAsync` is the other obvious route. It would shorten each call, but the branches would still each have one, and the reader would still have to compare them to see that only the text changes. Choosing the text first removes the repetition at its source and needs no new member or import. I also leave the exact comparison on the exception message alone. It is brittle, but loosening it would change which hint people get, and that is a separate question from the duplication.

Order matters in the first part. With `Server` set to "mail.example.com" and both `Email` and `Password` empty, the present chain fails the first test, matches the second and shows "Please enter a valid email address"; the password is never examined. The chained conditional stops at the same point and yields the same text, shown under the title "Message". With all three filled in, no branch matches today and the `else` runs; afterwards the string is null and the same `else` runs. A server of a single space still passes, because `string.IsNullOrEmpty` stays the test, so the comments above the check remain true. In the catch block, an exception whose message is "The operation has timed out" gets "Please Check Your Username And Password And Try To Relogin." both before and after, with its own message as the title, and the `return` that follows still keeps the window open.

A test should pin down the text for each field being empty alone, the server warning winning when all three are empty, and both outcomes of the message comparison. The handler talks to the text boxes and the message box directly, so such checks probably need a headless UI session or a manual pass through the dialog.

@@ -55,17 +55,14 @@
             Password = PasswordTxt.Text;
             // Fields are checked in order, and only the first empty one is reported. The text is
             // not trimmed, so whitespace-only input passes.
-            if (string.IsNullOrEmpty(Server))
+            string missingFieldMessage =
+                string.IsNullOrEmpty(Server) ? "Please enter a Server address/IP address" :
+                string.IsNullOrEmpty(Email) ? "Please enter a valid email address" :
+                string.IsNullOrEmpty(Password) ? "Please enter correct password" :
+                null;
+            if (missingFieldMessage != null)
             {
-                await Views.MessageBox.ShowAsync(this, "Please enter a Server address/IP address", "Message", false, "OK");
-            }
-            else if (string.IsNullOrEmpty(Email))
-            {
-                await Views.MessageBox.ShowAsync(this, "Please enter a valid email address", "Message", false, "OK");
-            }
-            else if (string.IsNullOrEmpty(Password))
-            {
-                await Views.MessageBox.ShowAsync(this, "Please enter correct password", "Message", false, "OK");
+                await Views.MessageBox.ShowAsync(this, missingFieldMessage, "Message", false, "OK");
             }
             else
             {
@@ -104,15 +101,10 @@
 
                     // This is an exact match on one message text. Any other WebException gets the
                     // credentials hint instead.
-                    if (exception.Message == "The remote name could not be resolved: 'outlook.office365.com'")
-                    {
-                        await Views.MessageBox.ShowAsync(this, "Please Check Your Internet Connection.", exception.Message, false, "OK");
-                    }
-                    else
-                    {
-                        await Views.MessageBox.ShowAsync(this, "Please Check Your Username And Password And Try To Relogin.", exception.Message, false, "OK");
-
-                    }
+                    string hint = exception.Message == "The remote name could not be resolved: 'outlook.office365.com'"
+                        ? "Please Check Your Internet Connection."
+                        : "Please Check Your Username And Password And Try To Relogin.";
+                    await Views.MessageBox.ShowAsync(this, hint, exception.Message, false, "OK");
                     // Returning here skips Close, so the window stays open for another try.
                     return;
                 }
